A data change notification that arrives while the same operations definition is being rebuilt can be lost: the outdated definition is cached after the removal and keeps being served. A reported change should always leave no older definition behind in the cache, even when it coincides with a read in this instance.

The handler turns each reported XPath into a cache key and calls Remove on the distributed cache straight away. Reads go through a read-then-fill sequence that lockObject serialises, but the handler never takes that lock. Removal can therefore land in the middle of a fill, after the definition has been fetched and before it is written. Remove finds nothing to delete, the fill then stores what it fetched before the change, and nothing clears that entry until it expires or the same XPath is reported again.

I want the removal to take lockObject too. It then runs either before a fill starts, in which case the fill probably fetches the changed data, or after the write, in which case it deletes the outdated entry. A change counter checked before writing would avoid making the handler wait, but without the lock it still leaves a gap between the check and the write. I build the key outside the lock and hold the lock for one removal at a time, so a long list of XPaths does not shut readers out for the whole loop.

Take a fill for "A/B" that has fetched the old definition when a notification with "A/B" arrives. Today Remove runs at once, the old definition is stored afterwards, and later reads get it. With the lock, the handler waits for the write and then removes the entry, so the next read rebuilds it. For a list of "A/B" and "C/D" with no fill running, both keys are removed just as they are now.

The cost is that a notification may wait for a rebuild. C# locks are reentrant, so a notification raised on the filling thread does not block itself; whether the notifications service holds a lock of its own while calling handlers still has to be checked. The lock covers only this instance, so a fill in another process sharing the cache can still race. A test should pause the inner service mid-fetch, raise the notification from a second thread, let the fetch finish, and assert that the key is absent once both are done. The field's summary should state this second use of the lock.

@@ -24,7 +24,9 @@
         private readonly IDataNotificationsService notificationsService;
         /// <summary>
         /// Serialises the read-then-fill sequence so concurrent callers of this instance do not
-        /// rebuild the same entry at once.
+        /// rebuild the same entry at once. Invalidation takes the same lock, so a removal never
+        /// falls between fetching a definition and writing it to the cache, where it would be
+        /// undone by the write.
         /// </summary>
         private object lockObject = new object();
 
@@ -90,7 +92,15 @@
                     foreach (var dataXPath in dataXPaths)
                     {
                         // The key is built from the normalised name, matching the key used for reads.
-                        distributedCache.Remove(cacheHelper.GetCacheKey(DataNameHelper.GetValidDataName(dataXPath), nameof(DataMetadataDefinitionRep.DataOperations)));
+                        var cacheKey = cacheHelper.GetCacheKey(DataNameHelper.GetValidDataName(dataXPath), nameof(DataMetadataDefinitionRep.DataOperations));
+
+                        // A fill in progress may already hold the definition from before the change.
+                        // Waiting for it to finish lets the removal also drop what it has written.
+                        // The lock is taken per entry so that readers can get in between removals.
+                        lock (lockObject)
+                        {
+                            distributedCache.Remove(cacheKey);
+                        }
                     }
                 }
             }
